Every read in the archive data access loads the whole table into the session and only then discards deleted records and non-matching ids in memory. To look up one attachment by id, all rows are fetched, including every record already flagged as deleted. This gets slower and heavier as attachments pile up, and most of the transferred data is thrown away. Both reads should ask the database only for the rows they need: active records, and for the lookup, the single requested id. The results callers receive must stay exactly as they are today.

Today both `ToSelectXpo` and `ToSelectAll` build a plain `XPCollection<ArchivosXpo>` on `_sesion` with no criteria and call `Reload()`. Then LINQ-to-objects `Where` calls filter on `IsEliminado` and, for the lookup, on `IdArchivos`. The collection itself has no filter, so the database returns every row of the table. Each row is materialised as a persistent object in the UnitOfWork, and only afterwards does the in-memory predicate drop most of them. For a single-id lookup, the cost grows with the size of the table rather than staying at one row. Deleted records are always loaded even though no read ever returns them.

The need comes from the file's own job. It is the data access layer for these records, and its two reads are its whole query surface. Moving the filtering into the database query is a change to how this class talks to XPO, not a general pattern bolted on. The header comment says each query reloads the full table, so that sentence has to be rewritten to describe the new behaviour.

XPO already offers what is needed. `XPCollection<T>` has a constructor that takes a session and a `CriteriaOperator`, and the criteria are translated into the SQL WHERE clause. I add `using DevExpress.Data.Filtering;` for `CriteriaOperator`, `BinaryOperator` and `NullOperator`. I considered switching to `XPQuery<T>` with LINQ translated to SQL, or to `Session.FindObject`. But the existing code is built around `XPCollection` plus an explicit `Reload()`. Keeping that shape keeps the "read fresh" intent of the current comment and changes as little behaviour as possible. `FindObject` in particular has its own rules about how it consults the session, and I do not want to reason about those here.

One subtle edge is NULL. The in-memory test `!archivos.IsEliminado` treats a loaded record as active whenever the property reads false. If the column allows NULL, XPO probably loads a NULL into a bool property as false, so such rows count as active today. A naive criterion `IsEliminado = False` would exclude them, because in SQL, NULL compared to anything is not true. Negating `IsEliminado = True` has the same problem. So the "not deleted" criterion is an `Or` of a `NullOperator` on the column and `BinaryOperator(IsEliminado, false)`. I put this in one private static helper so both reads share it.

The second edge is the session's identity map. `_sesion` is a UnitOfWork that callers share. When the database returns a row that is already in the session, XPO probably hands back the same object instance, with any uncommitted in-memory changes. A record whose `IsEliminado` was set to true in this session but not yet committed still has false in the database, so the criteria let it through. The current code would hide it because its in-memory check sees true. To keep results identical, I leave the existing `Where` predicates in place after the database filter. They now act as a cheap recheck over a handful of objects instead of the primary filter. The same reasoning keeps the `IdArchivos == id` comparison in the lookup, even though the criteria already pin the id.

The property names used in criteria are strings. I put "IdArchivos" and "IsEliminado" in two private constants next to `_sesion` so a rename only has to be fixed in one place. This assumes the persistent member names match the C# property names, which is probably the case since no mapping attributes appear in this class's usage. It still has to be checked on the `ArchivosXpo` class. A small private helper builds the criteria-bound collection and calls `Reload()`, so both reads keep the same reload step they have today.

Error handling stays as it is. Each read still wraps everything in the existing try/catch, passes failures to `HandleKernelException(true, true, false)`, and returns null. A malformed criterion or an unknown property name would surface at load time inside that try block, so it ends up as null just like any other query failure. `ToSaveArchivoXpo` and the constructor are untouched. Elsewhere the program only constructs this class and calls `ToSaveArchivoXpo`, so nothing outside needs to change.

Take a table with three rows, ids 1, 2 and 3, where row 2 has `IsEliminado` true. Today `ToSelectXpo(3)` loads all three rows, the predicate keeps row 3, and that object is returned. With the change, the SQL carries both conditions, one row comes back, the recheck passes, and row 3 is returned. `ToSelectXpo(2)` loads three rows today and returns null. Afterwards the database returns zero rows, `FirstOrDefault` yields null, and the caller sees the same result. `ToSelectAll()` returns rows 1 and 3 in both versions. Today it reads three rows to get there, afterwards two.

Now suppose row 1 has a NULL `IsEliminado`. Today it loads as not deleted and appears in `ToSelectAll`. Under the new criteria the `NullOperator` branch matches it, so it still appears. A test should cover exactly these cases: a deleted id returns null, a missing id returns null, an active id returns its record, and NULL-flag rows stay visible. It should also cover the case where a record is flagged deleted in the session but not committed, and check that it is still hidden from both reads. That last case is the one the in-memory recheck exists for.

The header comment is updated to say that queries ask the database only for the records they need, and that the deleted flag is applied in the criteria and checked again in memory. I also rewrite the inline comment in `ToSelectXpo`. It currently says the Where filters in memory after a full-table reload, which would no longer be true. It now explains why the in-memory predicate is kept. That comment still states that a missing id and a failed query both return null, which remains true.

@@ -1,7 +1,9 @@
 /*
  * Data access for ArchivosXpo records held in one XPO UnitOfWork. The constructor settles on a
- * usable session, then a save commits through it and each query reloads the full table through it.
- * Records flagged IsEliminado are left out of every read. Failures are passed to
+ * usable session, then a save commits through it and each query asks the database, through it,
+ * only for the records it needs. Records flagged IsEliminado are left out of every read: the
+ * database criteria skip them, and a second check in memory catches flags not yet committed.
+ * Failures are passed to
  * HandleKernelException and come back as false or null.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Net.Mail;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
 using eEmpresaPyME.entities.orm.empresarial;
@@ -21,6 +24,10 @@
     public class ArchivosXpoManagement
     {
         private UnitOfWork _sesion;
+
+        // Persistent member names used to build the criteria sent to the database.
+        private const string CampoIdArchivos = "IdArchivos";
+        private const string CampoIsEliminado = "IsEliminado";
 
         /// <summary>
         /// A null or disconnected session is replaced by a new one from the company configuration,
@@ -61,10 +68,14 @@
         {
             try
             {
-                var XpQuery = new XPCollection<ArchivosXpo>(_sesion);
-                // Reload reads the table fresh from the database, and the Where that follows
-                // filters in memory. A missing id and a failed query both return null.
-                XpQuery.Reload();
+                var criterio = CriteriaOperator.And(
+                    CriterioNoEliminado(),
+                    new BinaryOperator(CampoIdArchivos, id));
+                // The database returns only the requested, active row, read fresh through Reload.
+                // The Where that follows repeats the check in memory, so a record flagged
+                // IsEliminado in this session but not yet committed stays hidden.
+                // A missing id and a failed query both return null.
+                var XpQuery = CrearConsulta(criterio);
                 return
                     XpQuery.Where(archivos => !archivos.IsEliminado && archivos.IdArchivos == id)
                         .FirstOrDefault();
@@ -80,8 +91,7 @@
         {
             try
             {
-                var XpQuery = new XPCollection<ArchivosXpo>(_sesion);
-                XpQuery.Reload();
+                var XpQuery = CrearConsulta(CriterioNoEliminado());
                 return XpQuery.Where(archivos => !archivos.IsEliminado).ToList();
             }
             catch (Exception ex)
@@ -90,5 +100,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Active records are those whose IsEliminado is false or still NULL in the table, the same
+        /// rows the in-memory check keeps once they are loaded.
+        /// </summary>
+        private static CriteriaOperator CriterioNoEliminado()
+        {
+            return CriteriaOperator.Or(
+                new NullOperator(CampoIsEliminado),
+                new BinaryOperator(CampoIsEliminado, false));
+        }
+
+        /// <summary>
+        /// Builds a collection bound to the given criteria, so the filter runs in the database,
+        /// and reloads it so the rows are read fresh rather than taken from an earlier load.
+        /// </summary>
+        private XPCollection<ArchivosXpo> CrearConsulta(CriteriaOperator criterio)
+        {
+            var XpQuery = new XPCollection<ArchivosXpo>(_sesion, criterio);
+            XpQuery.Reload();
+            return XpQuery;
+        }
     }
 }
